The handler that loads house estimates and picked actuals states two of its rules twice. The steps that find a cycle, or load it the first time it is needed, are written out once for estimates and again for actuals. The test that leaves out cycles marked deleted is also spelled out in both queries. If one copy changes and the other does not, estimates and actuals stop covering the same cycles. Each rule should be stated in one place, with the same queries sent, the same results returned and each cycle still loaded only once per request.

Handle builds two lists that have to agree with each other: estimates, and actuals made from picked weights. Both depend on the same two rules. A cycle counts only when HCY_IS_DELETED is null or differs from the value passed in, and a cycle's data is fetched once and then reused from the cycles dictionary. At present each rule is written out in full on both sides.

The lookup is the more obvious repetition. The estimates loop declares a HouseCycleData, tries the dictionary, falls back to Database.Get, stores the result and then assigns estimate.Cycle. The loop over picked does the same with p.HouseCycleGuid in place of estimate.HouseCycleGuid. Only the key differs, so a private GetCycle that takes the dictionary and the guid covers both. The estimates loop becomes a single assignment, and the loop over picked starts with one declaration before it reads CompostWeight.

I keep the dictionary as a local in Handle and pass it to the method, rather than turning it into a field. A field would make the signature shorter, but it would tie the loaded cycles to the lifetime of the handler. If a handler instance ever served a second request, that request could get cycles read during the first. With a local, every call starts empty, as it does now. GetCycle cannot be static, because it reads through the handler's Database.

The deleted test is the quieter risk. The bracketed condition sits inside two long SQL strings, and someone who adjusts one can easily miss the other. The planning data would then pair estimates for one set of cycles with actuals for another, and nothing would fail to point it out. A private constant, CycleNotDeleted, holds the condition with its brackets, and both queries concatenate it. The brackets belong in the constant, because the condition contains an OR and follows an AND in both places.

The condition carries a positional placeholder, so each query still has to pass "Y" as its third argument after the two dates. I considered writing the value into the constant, which would remove that coupling, but it would change the SQL text and the parameter list for no gain in behaviour. I leave the arguments alone and say in the constant's comment that it takes the deleted flag as a parameter. I also considered one helper that builds the whole WHERE clause, but the date columns differ, HST_DATE in one and HTL_DATE in the other, and the clause would become harder to read than it is now.

The SQL has to come out character for character the same. The estimates query still ends with "HST_DATE<=? AND (HCY_IS_DELETED IS NULL OR HCY_IS_DELETED <> ?) ", including the trailing space. I break that long string before "where" and keep the space ahead of it on the first half. In the actuals query the space after the condition matters less, because the GROUP BY string on the next line starts with its own, but I still add it back explicitly after the constant.

Take two estimates and one picked row that all belong to cycle A. Today the first estimate misses the dictionary and loads A, the second finds it, and the picked row finds it too, which makes one Database.Get call. With GetCycle the sequence is the same: one miss, two hits, one load. If a picked row belongs to a cycle B that no estimate mentions, B is loaded once in the second loop, both before and after. Should Database.Get ever return null, that null is stored and handed back exactly as it is today, so the change neither hides nor adds a failure.

A test should pin down what the two sides share. With a fake database, a request whose estimates and picked rows use the same cycle should cause one Get for that guid, and the estimate and the actual should hold the same cycle instance. A second check can capture both query strings and their arguments, and assert that each contains the deleted condition once and receives the from date, the to date and "Y" in that order. That protects the placeholder order, the one thing the constant cannot enforce itself.

@@ -13,6 +13,11 @@
     /// </summary>
     public class GetHouseEstimatesRequestHandler : DatabaseRequestHandler<GetHouseEstimatesRequest, GetHouseEstimatesResponse>
     {
+        /// <summary>
+        /// Leaves out cycles marked deleted, in both queries. Takes the deleted flag as a parameter.
+        /// </summary>
+        private const string CycleNotDeleted = "(HCY_IS_DELETED IS NULL OR HCY_IS_DELETED <> ?)";
+
         public GetHouseEstimatesRequestHandler(IDatabase database)
             : base(database)
         {
@@ -22,7 +27,8 @@
         public override GetHouseEstimatesResponse Handle(GetHouseEstimatesRequest request)
         {
             var estimates = Database.Query<HouseEstimate>(
-                "SELECT HouseEstimate.* FROM HouseEstimate INNER JOIN HouseCycle ON HCY_GUID=HST_HCY_GUID where HST_DATE>=? and HST_DATE<=? AND (HCY_IS_DELETED IS NULL OR HCY_IS_DELETED <> ?) ",
+                "SELECT HouseEstimate.* FROM HouseEstimate INNER JOIN HouseCycle ON HCY_GUID=HST_HCY_GUID " +
+                "where HST_DATE>=? and HST_DATE<=? AND " + CycleNotDeleted + " ",
                 request.FromDate.Date, request.ToDate.Date, "Y");
 
             // Caches cycles, so each cycle is loaded once however many estimates share it.
@@ -30,15 +36,7 @@
 
             foreach (var estimate in estimates)
             {
-                HouseCycleData cycle;
-                if (!cycles.TryGetValue(estimate.HouseCycleGuid, out cycle))
-                {
-                    cycle = Database.Get<HouseCycleData>(estimate.HouseCycleGuid);
-                    cycles[estimate.HouseCycleGuid] = cycle;
-                }
-
-                estimate.Cycle = cycle;
-
+                estimate.Cycle = GetCycle(cycles, estimate.HouseCycleGuid);
             }
             // Actuals are what was picked in each house on each day, by the products' system code,
             // given per tonne of compost, or per metre when the cycle has no compost weight, so
@@ -51,7 +49,7 @@
                 " INNER JOIN Product ON PRD_GUID = HTD_PRD_GUID " +
                 " INNER JOIN ProductAudit ON PRA_GUID = HTD_PRA_GUID " +
                 " INNER JOIN HouseCycle ON HCY_GUID = HTL_HCY_GUID " +
-                " WHERE HTL_DATE>=? AND HTL_DATE<=? AND (HCY_IS_DELETED IS NULL OR HCY_IS_DELETED <> ?) " +
+                " WHERE HTL_DATE>=? AND HTL_DATE<=? AND " + CycleNotDeleted + " " +
                 " GROUP BY HTL_HSE_GUID, HTL_HCY_GUID, HTL_DATE, PRD_SYSTEM_CODE",
                 request.FromDate.Date, request.ToDate.Date, "Y");
 
@@ -59,12 +57,7 @@
 
             foreach (var p in picked)
             {
-                HouseCycleData cycle;
-                if (!cycles.TryGetValue(p.HouseCycleGuid, out cycle))
-                {
-                    cycle = Database.Get<HouseCycleData>(p.HouseCycleGuid);
-                    cycles[p.HouseCycleGuid] = cycle;
-                }
+                var cycle = GetCycle(cycles, p.HouseCycleGuid);
 
                 var compostWeight = cycle.CompostWeight.GetValueOrDefault();
 
@@ -84,6 +77,22 @@
         }
 
         /// <summary>
+        /// Gives the cycle from those already loaded, or loads it and keeps it there for the next
+        /// estimate or actual that belongs to it.
+        /// </summary>
+        private HouseCycleData GetCycle(Dictionary<Guid, HouseCycleData> cycles, Guid cycleGuid)
+        {
+            HouseCycleData cycle;
+            if (!cycles.TryGetValue(cycleGuid, out cycle))
+            {
+                cycle = Database.Get<HouseCycleData>(cycleGuid);
+                cycles[cycleGuid] = cycle;
+            }
+
+            return cycle;
+        }
+
+        /// <summary>
         /// One house's picked weight of one system product on one day.
         /// </summary>
         private class PickedWeight
